A dump of a bump data file gives the measurement settings and then the full table. The point of a bump test is usually to see where the machine resonates, and today the reader has to hunt for that through hundreds of spectrum rows. Let the caller ask for a given number of the highest spectrum peaks, listed between the settings and the table with line, frequency, amplitude and phase. It should work in the CSV, full and settings-only dumps and cover only the measured frequency range. Reject a negative number. Dumps that do not ask for peaks must stay exactly as they are.

DumpFile has two branches. The CSV branch writes the title line, calls DumpCSVHeader and then DumpCSVData. The other branch writes the title, then the text from GetFileTextHeader, and then calls DumpBaseData unless the type is DumpTypeMetaOnly. Nothing between the settings and the table draws any conclusion from the spectrum, so the output is either settings alone or settings followed by every row.

The table is long. The comment on the CSV table gives the scale: with 1024 samples and 512 spectrum lines, rows 0 to 511 fill every column and the rest carry only wave values. Someone looking for the resonances has to scan 512 amplitudes by eye or sort them in a spreadsheet. Sorting by amplitude does not help much either, because the neighbours of one tall peak crowd out the next separate one.

What I want is therefore a list of local maxima, ranked by height. Simply taking the N largest lines would be shorter, but it returns the flanks of the biggest peak. Take amplitudes 5, 1, 2, 6, 3, 4, 4, 1 on lines 0 to 7. The three largest values sit on lines 3, 0 and 5, and line 0 is no resonance at all. As local maxima, only lines 3 and 5 qualify.

The request has to come from the caller, because any extra line in the default output would disturb whoever reads these files today. I make it a property, PeakCount, that starts at zero, and both branches test it before writing any peaks. I know of a test that calls DumpFile with two paths and DumpTypeFullDump on a freshly created dumper. That call still compiles and takes exactly the path it takes now, since the count is zero.

A further DumpType value would be the other obvious route, but it cannot carry a number, and it would have to be multiplied by the CSV, full and settings-only forms. A fourth parameter on DumpFile would need two more overloads. A property leaves both signatures alone and covers both overloads at once.

The class is marked with ClassInterfaceType.AutoDual, so its public members also shape what COM clients see. I declare the property after the two DumpFile overloads to avoid shifting them. I leave IAstd3BumpDeviceDataFileDumper as it is, since changing a published interface would be a heavier step. The consequence is that a caller must hold the class rather than the interface to ask for peaks.

The search walks from line 1 and stops before the last line, because a peak needs a neighbour on each side. Line 0 is the constant component and would often win on amplitude without meaning anything. A value counts when it is strictly above the line before it and strictly above the next line that differs from it. Comparing with the next differing line matters for flat tops: in the example, lines 5 and 6 both hold 4, and together they make one peak, reported at line 5. A plain test against the immediate neighbour would either miss it or, with a looser comparison, mistake a step on a rising slope such as 1, 2, 2, 3 for a peak.

The range needs a bound as well. SpectrumLinesToHighFreq tells how many lines lead to the upper measurement frequency, and the spectrum array can be longer than that. A maximum beyond it lies outside what was asked of the instrument, so the walk ends at that line. At the lower end I drop peaks whose frequency is under LowFreq. For the upper bound I compare line numbers rather than frequencies, so rounding in a float sum cannot exclude a peak that sits exactly on the limit.

Frequencies come from the step HighFreq / SpectrumLinesToHighFreq. With a HighFreq of 1000 and 400 lines the step is 2.5, so line 3 is 7.5 and line 5 is 12.5. I add the step up line by line instead of multiplying, because the table most likely builds its own column that way, and the two figures for one line should not differ in their last digits. The cost is a short loop per candidate peak, which is negligible beside writing the file.

With those amplitudes, a LowFreq of 2 and a count of 2, the dump today says nothing about lines 3 and 5 beyond their table rows. With the list, the CSV gains a label row holding the number found, a column row, and then the rows for line 3 (7.5, amplitude 6) and line 5 (12.5, amplitude 4), each with its phase. With a count of 1 only line 3 remains. With a LowFreq of 10, line 3 falls out and line 5 is the only peak whatever the count. Equal heights are ordered by line number, so the result does not depend on how the sort treats ties.

The two layouts follow the forms they belong to. In the CSV, two leading cells put Line, Frequency, SpectrumAmpl and SpectrumPhase in the third to sixth columns, where the table below is meant to have them. In the text report the last three of these values use the 18-character 000.0000 format, so 7.5 prints as 007.5000 padded on the left, and a blank line separates the list from what follows. When nothing qualifies, both forms write the label with 0 and no column row, which tells the reader that the search ran and found nothing.

For DumpTypeMetaOnly I write the peaks too. The caller has asked for them explicitly, and settings plus a handful of resonances makes a useful one-page report. The existing condition goes on deciding only whether the table appears. The CSV branch has no such condition around its table, and I leave that alone.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A count larger than the number of peaks is legitimate and just gives a shorter list. A header with zero lines to the upper frequency yields no peaks, because the walk starts at line 1 and that is already past the bound. NaN amplitudes fail every comparison and are never chosen.

Tests should first pin that a dump with the count left at zero matches today's output for all three types. Next come the ranked pair from the example, the flat top reported once at its first line, and the step on a rising slope being ignored. A maximum beyond SpectrumLinesToHighFreq and one below LowFreq should both be absent, a settings-only dump should contain the list but no table, and a negative count should throw. If building a bump file with chosen amplitudes proves awkward, the existing sample file can at least confirm that each listed line agrees with its table row.

@@ -5,8 +5,11 @@
  * line with the wave sample of the same index, then continue with the remaining wave samples. The
  * path overload creates a code page 1251 text file and passes it to the writer overload.
  * GetFileTextHeader, UnitTypeStr and TrsUnitTypeStr map the settings and the unit enums to text.
+ * When PeakCount is above zero, the highest spectrum peaks are listed between the settings and
+ * the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -25,6 +28,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Astd3BumpDeviceDataFileDumper : IAstd3BumpDeviceDataFileDumper
     {
+        // How many spectrum peaks to list; zero leaves the list out.
+        private int peakCount = 0;
+
         #region IAstd3BumpDeviceDataFileDumper Members
 
         /// <summary>
@@ -78,12 +84,18 @@
 				{
 					dumpTextWriter.WriteLine("Дамп файла:;" + BumpFileName);
 					DumpCSVHeader(file , dumpTextWriter) ;
+					if (peakCount > 0)
+						DumpCSVPeaks(file , dumpTextWriter) ;
 					this.DumpCSVData(file , dumpTextWriter);
 				}
 				else
 				{
 					dumpTextWriter.WriteLine("Дамп файла:" + BumpFileName) ;
                     dumpTextWriter.WriteLine(GetFileTextHeader(file));
+                    // Written for DumpTypeMetaOnly too, which gives a short report without the
+                    // table.
+                    if (peakCount > 0)
+                        DumpBasePeaks(file, dumpTextWriter);
                     if (dumpType != DumpType.DumpTypeMetaOnly) // дампить не только заголовок
                     {
                         DumpBaseData(file, dumpTextWriter);
@@ -104,6 +116,22 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// How many of the highest spectrum peaks to list between the settings and the data table.
+        /// Zero, the default, leaves the list out. Only peaks between the lower and the upper
+        /// measurement frequency are listed, so fewer may appear than asked for.
+        /// </summary>
+        public int PeakCount
+        {
+            get { return peakCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Количество пиков не может быть отрицательным");
+                peakCount = value;
+            }
+        }
 
         /// <summary>
         /// The row count comes from the array lengths, not from the header. With 1024 samples and
@@ -215,6 +243,25 @@
 				dumpTextWriter.WriteLine(" Чувствительность канала молотка:;" + file.HummerTrsSensitivity + " mV/N");
 					
 		}
+
+        /// <summary>
+        /// The peak values stand in the same columns as in the data table below, so the Line value
+        /// leads to the full row. Without any peak only the label row with 0 is written.
+        /// </summary>
+        private void DumpCSVPeaks(Astd3BumpDeviceDataFile file, TextWriter dumpTextWriter)
+        {
+            List<int> peaks = FindPeaks(file, peakCount);
+
+            dumpTextWriter.WriteLine(" Пики спектра:;" + peaks.Count);
+            if (peaks.Count == 0)
+                return;
+
+            dumpTextWriter.WriteLine("; ;Line;Frequency;SpectrumAmpl;SpectrumPhase");
+            foreach (int line in peaks)
+            {
+                dumpTextWriter.WriteLine("; ;{0};{1};{2};{3}", line, LineFrequency(file, line), file.SpectrumAmpl[line], file.SpectrumPhase[line]);
+            }
+        }
 
         /// <summary>
         /// The {0,18:000.0000} format right-aligns each value in 18 characters with at least three
@@ -281,6 +328,78 @@
         }
 
         /// <summary>
+        /// Uses the column widths of the data table. A blank line closes the list.
+        /// </summary>
+        private void DumpBasePeaks(Astd3BumpDeviceDataFile file, TextWriter dumpTextWriter)
+        {
+            List<int> peaks = FindPeaks(file, peakCount);
+
+            dumpTextWriter.WriteLine(" Пики спектра: " + peaks.Count);
+            if (peaks.Count > 0)
+            {
+                dumpTextWriter.WriteLine("Lines           Frequency        SpectrumAmpl      SpectrumPhase");
+                foreach (int line in peaks)
+                {
+                    dumpTextWriter.WriteLine(" {0,2:000} {1,18:000.0000} {2,18:000.0000} {3,18:000.0000}", line, LineFrequency(file, line), file.SpectrumAmpl[line], file.SpectrumPhase[line]);
+                }
+            }
+            dumpTextWriter.WriteLine();
+        }
+
+        /// <summary>
+        /// Finds the local maxima of the amplitude spectrum within the measured frequency range
+        /// and returns the line indexes of the highest ones, the highest first. The first and the
+        /// last line of the spectrum lack a neighbour and never count as peaks.
+        /// </summary>
+        private static List<int> FindPeaks(Astd3BumpDeviceDataFile file, int maxCount)
+        {
+            List<int> peaks = new List<int>();
+            int length = file.SpectrumAmpl.Length;
+
+            int line = 1;
+            while (line < length - 1 && line <= file.SpectrumLinesToHighFreq)
+            {
+                // Equal neighbours form one flat top, which is reported at its first line.
+                int next = line + 1;
+                while (next < length && file.SpectrumAmpl[next] == file.SpectrumAmpl[line])
+                    next++;
+
+                if (next < length
+                    && file.SpectrumAmpl[line] > file.SpectrumAmpl[line - 1]
+                    && file.SpectrumAmpl[line] > file.SpectrumAmpl[next]
+                    && LineFrequency(file, line) >= file.LowFreq)
+                {
+                    peaks.Add(line);
+                }
+                line = next;
+            }
+
+            // Peaks of equal height keep the order of their lines.
+            peaks.Sort(delegate(int a, int b)
+            {
+                int order = file.SpectrumAmpl[b].CompareTo(file.SpectrumAmpl[a]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            if (peaks.Count > maxCount)
+                peaks.RemoveRange(maxCount, peaks.Count - maxCount);
+            return peaks;
+        }
+
+        /// <summary>
+        /// Adds the step up line by line, as the data tables do, so that a peak shows the same
+        /// frequency as its table row.
+        /// </summary>
+        private static float LineFrequency(Astd3BumpDeviceDataFile file, int line)
+        {
+            float freq = 0;
+            float freqStep = file.HighFreq/file.SpectrumLinesToHighFreq;
+            for (int i = 0 ; i < line ; i++)
+                freq += freqStep;
+            return freq;
+        }
+
+        /// <summary>
         /// Сформировать Заголовок описывающий файл
         /// </summary>
         /// <param name="file">файл</param>
